Opening a log for reading while its process is between writes locks that process out. The file is held so that nobody else can open it for writing until the reader is closed, and entries can be lost. Reading a log should never stop another process from writing to it, whether or not the file is in use at the moment it is opened.

The constructor makes two attempts at opening the file. The first is `new StreamReader(Path)`, which opens for reading and shares the file for reading only. If that throws an `IOException`, the second attempt opens a `FileStream` with `FileShare.ReadWrite`. The comment says the aim is flexibility with logs from active processes, but the generous sharing applies only when somebody already has the file open for writing. If the first attempt succeeds, the stricter handle is the one that stays, and it refuses every later request for write access.

That hits a process that opens its log, appends an entry and closes it again. Say the log is idle when the constructor runs. Today the first attempt succeeds, and when the process next calls `new StreamWriter(path, true)` on Windows it gets a sharing violation, for as long as this reader lives. With the file opened under `FileShare.ReadWrite` from the start, the same call succeeds. In the other case, where the writer already holds the file open and allows reading, the present code fails once and then succeeds through the fallback; the new code gets there on the only attempt.

I want to drop the two-step approach rather than reverse its order. `FileShare.ReadWrite` permits everything that read-only sharing permits, so any file the first attempt can open today also opens with the wider mode, and a second try with a narrower mode could add nothing. Access stays `FileAccess.Read` and the mode stays `FileMode.Open`, so nothing is created or changed. Both `StreamReader` constructors default to UTF-8 with byte order mark detection, so the text is decoded as before. I put the opening in a small private helper so the constructor stays short and the reason for the sharing mode sits beside the call.

Failures still reach the caller. A missing file raises `FileNotFoundException`, which is an `IOException`, so today it is caught and then raised again by the second attempt; now it is raised directly. A file whose owner shares nothing cannot be opened either way. One thing callers can notice is that a file which was idle at opening may now grow while it is being read, so lines appended later can turn up, and the last one may be only partly written. That is already possible through the fallback, and it is the price of not blocking the writer. I leave deletion and renaming alone, since neither present attempt shares those.

A test should create a temporary file holding one tab-separated line, construct the reader on it, then open the same path for appending and write a second line while the reader is alive. On Windows that append is what fails today. A second test should start with the writer already open, to pin down the case the fallback serves now, and a third should check that a missing path still gives `FileNotFoundException`.

@@ -30,14 +30,7 @@
             Line_Format = Format;
 
             // We need to stay flexible to try and open logs from active processes...but only as read access.
-            try {
-                // If the first open fails with an IOException, for example because another process
-                // holds the file, the second attempt opens it read-only with ReadWrite sharing so
-                // the writer can keep writing.
-                Reader = new StreamReader(Path);
-            } catch(IOException) {
-                Reader = new StreamReader(new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            } // catch
+            Reader = Open_Shared(Path);
         } // function
         #endregion
 
@@ -152,6 +145,19 @@
         public static string[] J(string Line) {
             // Empty fields are kept, so "a\t\tb" gives three cells.
             return Line.Split('\t');
+        } // function
+
+        /// <summary>
+        /// Open a log for reading without getting in the way of the process that writes it.
+        /// </summary>
+        /// <param name="Path">Path to the file to open.</param>
+        /// <returns>A reader at the start of the file.  Closing it closes the file too.</returns>
+        private static StreamReader Open_Shared(string Path) {
+            // new StreamReader(Path) shares the file for reading only, so a process that opens its
+            // log anew for each entry would be locked out while we read.  ReadWrite sharing is
+            // needed even when nobody is writing at this moment.
+            FileStream stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(stream);
         } // function
 
         /// <summary>
